The walkthrough plays level 1 once and stops at the menu after Continue, so it never shows what a player sees when they pick a level they have already finished. It does not show whether the progress count, the level buttons, the ads or the time scale behave on a second win, or whether the menu that Continue rebuilds can start a level again. Extend the run so it plays level 1 a second time from that rebuilt menu, through to another Continue. The replay's printed lines should be easy to tell apart, and the first pass should print exactly as it does now.

Main is one straight script today. It loads MainMenu, builds the menu, presses Play, waits out the loading screen, picks level 1, loads it, builds the level, shoots each deer twice, waits for the win, presses Continue and rebuilds the menu. The last Show reports the level selection, the main menu, the rate prompt and the level buttons. After that Main ends. The one situation a player reaches most often after a first win, picking an already finished level again, is never exercised.

That gap matters because several things the walkthrough prints depend on state that outlives a scene. PlayerPrefs "LevelsComplete" is read after the win. Time.timeScale is printed there too. The ConsoliAds request list keeps growing across scenes. A second pass is the only way to see whether a repeated win pushes LevelsComplete further, whether the level buttons change, which ads are asked for on the way back in, and whether the time scale left by Continue lets the next level's frames run at all.

The level part of Main has to run twice, so I am moving it out of Main rather than copying forty lines. I considered wrapping that stretch in a for loop over two passes, which the straight layout suggests. But Main also has the loading-screen part that must run only once. A loop body would also hold locals like gm and animals that belong to one pass. Two methods read better. One plays level 1 from picking it to the winner check. The other presses Continue and rebuilds the menu. Main calls each of them twice.

The first method starts with ui.LevelSelected(1). It works the same on the first pass and on the replay, because both BuildMainMenu calls leave ui pointing at a fresh UIController wired to its own DescriptionText, Selection and LevelDescription. The replay does not go through menu.PlayGame and the loading screen. After Continue the walkthrough's own check looks at whether level selection is open, so the natural next press is a level button, not Play.

The arrow prefab has to move into the per-pass method and be made again each time. The header comment at the top of the file says the frame that ends a scene load destroys every root object that is not kept. The prefab is a root GameObject made after the level's load, so the load that Continue asks for destroys it. If it stayed a single local built once in Main before both passes, the replay would instantiate a destroyed object. Building it inside the method gives each pass a prefab that lives as long as its level. The comment on it gets a sentence saying why.

The same reasoning is why BuildLevel is called inside the method. It already repoints ui at the level's UIController and returns that pass's deer and GameManager through out gm. Nothing from the first level may be used on the replay, and the locals now go out of scope with the method, which makes that plain.

To tell the passes apart, every Show in the two methods gets a string prefix, pass. The first pass passes "", and the replay passes "Replay: ". With "" the concatenation gives exactly the old texts. The first pick still prints "Level 1 picked: " followed by the description and "(Play interactable …)", and the first Continue line still begins "Continue: level selection open ". That keeps the existing output unchanged. Show itself does not change. It still prints the active scene name and the ad requests made since the previous Show, so the replay lines list only the ads asked during the replay.

Take the pick step as an example. On the first pass it prints "[MainMenu] Level 1 picked: " plus the description text, probably the first entry of ui.LevelDescription, "Hunt the two deer in the forest.". On the replay it prints the same body with "Replay: " in front, "[MainMenu] Replay: Level 1 picked: …", assuming the Continue load lands in MainMenu as the first load did. The scene name comes from SceneManager.GetActiveScene, so if Continue leads elsewhere, that bracket shows it.

Take the arrows as a second example. Each pass still shoots both deer twice, so the loop prints four lines per pass, eight in total. The first four are identical to today's. Each of them still names the clone "Arrow(Clone)", the deer, its hp, the Death flag and EnemyDefeated against LevelEnemies, which BuildLevel sets to 2.

The waits stay as they are in each pass. Engine.Run(12.1f) still means 605 frames. Its comment already notes that with Time.timeScale below 1 those frames cover less game time. The closing Engine.Run(5) comment already warns that a time scale of 0 skips FixedUpdate and stalls WaitForSeconds. On the replay those warnings become observable. If Continue does not put the time scale back, the replay's "Loaded" and winner lines should show it, because the winner line prints Time.timeScale again. I am not changing any of those numbers. The point is to run the same steps again, not to tune them.

The second method takes Continue, the Engine.Run(Engine.FrameTime) that lets the requested load take effect, BuildMainMenu, the Engine.Run(0.1f) whose first frame calls Start on the new scripts, and the Continue Show. Its comment about ending the frame first moves with it unchanged. After the replay's Continue, levelButtons again points at the newly built buttons, so Unlocked reports the final menu's buttons.

The header comment at the top of the file lists the order of steps. I am extending it with the second time through level 1 and the menu after it, and noting the "Replay: " prefix. Otherwise it would describe a run that ends one step early. The doc comment on the class still holds as written.

Any test of this should pin down a few things. The first-pass output must be byte for byte what it is now, since the prefix is empty. The replay adds exactly one pick line, one "Loaded", one objective line, four hit lines, one winner line and one Continue line, each starting with "Replay: ". A replay must never reuse a deer, GameManager or arrow prefab from the first pass. Each comes from a fresh BuildLevel call and a fresh Make in that pass, after its scene load.

@@ -1,6 +1,8 @@
 /*
- * Plays the game in a fixed order: main menu, loading screen, level selection, level 1, then the
- * menu again after Continue, printing a line through Show after each step. A scene load only takes
+ * Plays the game in a fixed order: main menu, loading screen, level selection, level 1, the menu
+ * again after Continue, then level 1 once more from that menu and the menu after it, printing a
+ * line through Show after each step; the lines of that second time through start with "Replay: ".
+ * A scene load only takes
  * effect when Engine.Run next ends a frame, and that ending destroys every root object that is not
  * kept. So each scene's objects are built after that Run, and the static fields are repointed at
  * the new build. Show also lists the ad requests made since the previous Show.
@@ -47,20 +49,37 @@
         Engine.Run(11);
         Show("Level selection open " + ui.LevelSelection.GetComponent<EasyTween>().IsOpen + ", loading shown " + ui.Loading.activeSelf + ", " + Unlocked());
 
+        PlayLevel1("");
+        ReturnToMenu("");
+
+        // The same level again, now that it is complete: picked from the menu ReturnToMenu just
+        // built, without the main menu's loading screen in front of it.
+        PlayLevel1("Replay: ");
+        ReturnToMenu("Replay: ");
+    }
+
+    /// <summary>
+    /// Picks level 1 on the menu ui points at, plays its load, builds the level, shoots each deer
+    /// twice and lets the win play out. Every line it shows starts with pass, so a first pass ("")
+    /// prints plain lines and a replay is told apart.
+    /// </summary>
+    static void PlayLevel1(string pass)
+    {
         ui.LevelSelected(1);
-        Show("Level 1 picked: " + ui.DescriptionText.text + " (Play interactable " + ui.Selection.interactable + ")");
+        Show(pass + "Level 1 picked: " + ui.DescriptionText.text + " (Play interactable " + ui.Selection.interactable + ")");
         ui.PlayLevelSelected();
         // 12.1 s is 605 frames; with Time.timeScale below 1 they cover less game time.
         Engine.Run(12.1f);
-        Show("Loaded");
+        Show(pass + "Loaded");
 
         GameManager gm;
         AnimalHealth[] animals = BuildLevel(out gm);
         Engine.Run(3.5f);
-        Show("Objective: " + ui.Texting.GetComponent<Text>().text + " (OK interactable " + ui.OkayButton.interactable + ")");
+        Show(pass + "Objective: " + ui.Texting.GetComponent<Text>().text + " (OK interactable " + ui.OkayButton.interactable + ")");
 
         // An inactive object with only a BoxCollider; Instantiate copies activeSelf, so each arrow
-        // made from it is inactive too and is named Arrow(Clone).
+        // made from it is inactive too and is named Arrow(Clone). It is a root object, so the
+        // scene load that Continue asks for destroys it; each pass makes its own.
         GameObject arrowPrefab = Make<BoxCollider>("Arrow", false).gameObject;
         foreach (AnimalHealth animal in animals)
         {
@@ -71,21 +90,28 @@
                 // script of the deer's object, and does nothing if the deer is inactive.
                 animal.gameObject.SendMessage("OnTriggerEnter", arrow.GetComponent<Collider>());
                 Engine.Run(0.1f);
-                Show(arrow.name + " hits " + animal.gameObject.name + ": hp " + animal.hp + ", dead " + animal.GetComponent<Animator>().GetBool("Death") + ", enemies defeated " + gm.EnemyDefeated + "/" + gm.LevelEnemies);
+                Show(pass + arrow.name + " hits " + animal.gameObject.name + ": hp " + animal.hp + ", dead " + animal.GetComponent<Animator>().GetBool("Death") + ", enemies defeated " + gm.EnemyDefeated + "/" + gm.LevelEnemies);
             }
         }
         // 250 frames; if the scripts set Time.timeScale to 0, these frames skip FixedUpdate and a
         // WaitForSeconds never runs out.
         Engine.Run(5);
-        Show("Winner open " + ui.Winner.GetComponent<EasyTween>().IsOpen + ", LevelsComplete " + PlayerPrefs.GetInt("LevelsComplete") + ", time scale " + Time.timeScale);
-
+        Show(pass + "Winner open " + ui.Winner.GetComponent<EasyTween>().IsOpen + ", LevelsComplete " + PlayerPrefs.GetInt("LevelsComplete") + ", time scale " + Time.timeScale);
+    }
+
+    /// <summary>
+    /// Presses Continue on the level just won and rebuilds the menu once its scene is loaded;
+    /// the line it shows starts with pass, as in PlayLevel1.
+    /// </summary>
+    static void ReturnToMenu(string pass)
+    {
         ui.Continue();
         // Ends the frame first, so a scene load that Continue requested takes effect before the
         // menu is rebuilt.
         Engine.Run(Engine.FrameTime);
         BuildMainMenu();
         Engine.Run(0.1f);
-        Show("Continue: level selection open " + ui.LevelSelection.GetComponent<EasyTween>().IsOpen + ", main menu shown " + ui.MainMenu.activeSelf + ", rate prompt shown " + ui.RateUsPopUp.activeSelf + ", " + Unlocked());
+        Show(pass + "Continue: level selection open " + ui.LevelSelection.GetComponent<EasyTween>().IsOpen + ", main menu shown " + ui.MainMenu.activeSelf + ", rate prompt shown " + ui.RateUsPopUp.activeSelf + ", " + Unlocked());
     }
 
     /// <summary>
